The update screen is fragile whenever the release notes cannot be fetched. If the address from the update information is empty or malformed, opening the screen throws instead of showing anything. If the release notes server cannot be reached, the user sees the embedded browser's own error page instead of release notes. If the server never answers, the pane stays blank for as long as the request hangs. Only an explicit "HTTP 404" page falls back to the built-in "no release notes" text today. Every such failure should fall back to that text, within a bounded wait.

Today `ViewDidOpen` fills four strings through `SoftwareTransmitter.STLGetUpdateInformationHelper` and, for events 67108865 and 67108866, assigns `web_browser_.Url = new Uri(release_notes_url)`. The comment above the call says as much: `release_notes_url` has to be a valid absolute URI, because `new Uri` throws otherwise. The only recovery path is `web_browser__DocumentCompleted`. It calls `ValidateResponseFromServer`, which searches the loaded document's text for "HTTP 404", and on a match it replaces the page with the inline placeholder HTML.

That leaves three failure modes without handling. The first is a bad address. With `release_notes_url` equal to "", `new Uri("")` throws a `UriFormatException` out of `ViewDidOpen`. The buttons have been configured by then, but the browser is never made visible, and the exception probably escapes into whatever opened the view. The second is an unreachable server. The WebBrowser control then probably navigates to one of its internal error pages, served from a res: address. That page does not contain the text "HTTP 404", so `ValidateResponseFromServer` returns true and the user is left with a browser error page inside the update dialog. The third is a server that accepts the connection but never answers. `DocumentCompleted` does not fire in that case, so nothing ever replaces the blank pane.

I want one notion of "the release notes cannot be shown" that covers all of these and leads to the same placeholder the 404 case already uses. Two inputs show the difference. With `release_notes_url` "" and event 67108866, the present code throws at `new Uri`. Under the new code, `Uri.TryCreate("", UriKind.Absolute, ...)` returns false, the browser becomes visible and the placeholder is written into it. No navigation happens and no timer starts. With a well-formed address whose host does not resolve, the present code shows the browser's error page. Under the new code, `DocumentCompleted` arrives with a res: URL, `ValidateResponseFromServer` returns false, and the placeholder replaces the page.

Both switch cases duplicate the same two lines: set `Url`, then set `Visible`. I will fold them into a single `ShowReleaseNotes(release_notes_url)`. It stops any running timeout, clears the placeholder flag, makes the browser visible, validates the address with `Uri.TryCreate` and `UriKind.Absolute`, then either shows the placeholder or navigates and starts the timer. `Uri.TryCreate` with `UriKind.Absolute` accepts exactly the strings the one-argument `new Uri` constructor accepts, and null simply yields false. Every address that works today keeps working. I deliberately do not restrict schemes. That would change which addresses are followed, which nobody is asking for.

For the error-page case I considered searching the text for more markers than "HTTP 404". Error page wording varies by browser version and language, so that is brittle. The address is more reliable. `WebBrowserDocumentCompletedEventArgs.Url` is already passed to the handler, and internal error pages use the res: scheme. `Uri.Scheme` is always lower case, so a plain comparison with "res" is enough. `ValidateResponseFromServer` therefore takes the loaded `Uri`, returns false for that scheme, and then runs the existing `findText("HTTP 404", ...)` check unchanged. The method is private, so changing its signature affects no other code.

For the hanging server I considered `System.Threading.Timer`, since `System.Threading` is already imported. Its callback runs on a pool thread, though, and would have to marshal back to touch the browser. `System.Windows.Forms.Timer` ticks on the UI thread, which is where `web_browser_` lives. Both namespaces are imported and both define `Timer`, so the field and the construction use the fully qualified `System.Windows.Forms.Timer`. The tick handler stops the timer, calls `web_browser_.Stop()` to cancel the navigation, and shows the placeholder. The wait is a named constant, `ReleaseNotesTimeoutMilliseconds`, set to 20000. That is generous for a small HTML page and still bounded.

The timer needs an owner so it is disposed with the form. `Dispose` already disposes `components` when it is not null, but `InitializeComponent` never assigns it. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` then releases the timer without further changes. The timer's interval and Tick subscription sit next to the browser's own event wiring.

The loop protection also needs a closer look. Assigning `DocumentText` raises `DocumentCompleted` again. Today that is harmless only because the placeholder lacks the 404 text. Once the handler also stops the timer and checks the address, it is cleaner to say outright that the placeholder is showing. A `showing_placeholder_` flag does that. `ShowPlaceholder` sets it before assigning `DocumentText`, `DocumentCompleted` returns early while it is set, and `ShowReleaseNotes` clears it before each new navigation. `ShowPlaceholder` also skips writing the HTML again when the flag is already set. That covers a tick that races a failed page: the placeholder is written once, not twice.

The handler stops the timer on every completed document, whether or not the page passes the check. Once anything has completed, the page is either acceptable or about to be replaced, so the timeout has nothing left to guard. For pages with frames, the first frame to complete also cancels the timeout. The check then looks at the top document as it does today, which I accept.

The default branch hides the browser and shows the no-contact title. If the view is reopened with a failing event while a previous navigation is still waiting, the timer could later write the placeholder into a hidden browser. That is harmless, but it is pointless, so the default branch stops the timer first. I will update its comment to say so.

Several comments become false and need mending. The file header must describe all four fallback triggers instead of only the 404 text. The comment in `ViewDidOpen` no longer requires a valid URI. The summary of `ValidateResponseFromServer` must mention the res: case. The `DocumentCompleted` summary must explain the flag instead of relying on the placeholder lacking the 404 text. The constructor's Arabic layout code, the button handlers and their events stay exactly as they are. The install button's handler name also stays, since the job tests click it by that name.

One edge remains. If `ShowReleaseNotes` runs while a `DocumentCompleted` from an earlier placeholder is still queued, that stale event would pass the check and stop the new timer early. Setting `Url` cancels the earlier document load, so I expect this to be rare. The worst outcome is only that the timeout does not fire for that navigation.

A test should pin down four things. Opening the view with event 67108866 and an empty release notes address must not throw, must leave both buttons enabled and the browser visible, and must show the placeholder. A completed navigation whose address has the res: scheme must be replaced with the placeholder. A navigation that never completes must be replaced once the timer ticks. The placeholder's own `DocumentCompleted` must not trigger a second replacement. The existing flow, where the install button raises `EVENT_RETRY_DOWNLOADING`, must behave as before.

@@ -2,8 +2,10 @@
  * Shows the update-available screen. ViewDidOpen asks SoftwareTransmitter for the update details,
  * then uses the inherited triggered_event_ value to choose between two cases: loading the release
  * notes into the embedded browser with the buttons enabled, or showing a no-contact title with
- * everything disabled. When the browser finishes loading a page, it replaces any page showing an
- * HTTP 404 text with a built-in placeholder. The buttons only raise events through TriggerEvent.
+ * everything disabled. The built-in placeholder replaces the release notes whenever they cannot be
+ * shown: the address is not a valid absolute URI, the loaded page shows an HTTP 404 text, the
+ * browser lands on its own error page, or the page does not finish loading within the timeout.
+ * The buttons only raise events through TriggerEvent.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
     private Label copyright;
 
     private IContainer components;
+
+    private System.Windows.Forms.Timer release_notes_timer_;
+
+    // True while the browser shows (or is loading) the built-in placeholder, so that its own
+    // DocumentCompleted is not checked again.
+    private bool showing_placeholder_;
+
+    // How long the release notes page may take to load before the placeholder is shown instead.
+    private const int ReleaseNotesTimeoutMilliseconds = 20000;
 
     public UpdateForm()
     {
@@ -67,8 +78,8 @@
         var update_text = "";
         var download_url = "";
 
-        // The helper fills the four strings by reference. release_notes_url must then be a valid
-        // absolute URI, because new Uri throws otherwise.
+        // The helper fills the four strings by reference. If release_notes_url is empty or not a
+        // valid absolute URI, ShowReleaseNotes shows the placeholder instead of navigating.
         SoftwareTransmitter.STLGetUpdateInformationHelper(ref stl_url, ref release_notes_url, ref update_text, ref download_url);
         switch (triggered_event_)
         {
@@ -78,19 +89,19 @@
                 skip_button_.Enabled = false;
                 install_button_.Enabled = true;
                 ConfigureFlatButton(ref skip_button_, ButtonType.BUTTON_WHITE_DEACTIVATED);
-                web_browser_.Url = new Uri(release_notes_url);
-                web_browser_.Visible = true;
+                ShowReleaseNotes(release_notes_url);
                 break;
             case 67108866:
                 skip_button_.Enabled = true;
                 install_button_.Enabled = true;
                 ConfigureFlatButton(ref skip_button_, ButtonType.BUTTON_WHITE);
-                web_browser_.Url = new Uri(release_notes_url);
-                web_browser_.Visible = true;
+                ShowReleaseNotes(release_notes_url);
                 break;
             // Any other event means no update information is available: both buttons are disabled,
-            // the browser is hidden and the title shows the no-contact message.
+            // the browser is hidden, any pending release notes timeout is cancelled and the title
+            // shows the no-contact message.
             default:
+                release_notes_timer_.Stop();
                 skip_button_.Enabled = false;
                 install_button_.Enabled = false;
                 web_browser_.Visible = false;
@@ -99,6 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the browser and starts loading the release notes. An address that Uri.TryCreate does
+    /// not accept as absolute goes straight to the placeholder; otherwise the browser navigates and
+    /// the timer falls back to the placeholder if the page has not completed in time.
+    /// </summary>
+    private void ShowReleaseNotes(string release_notes_url)
+    {
+        release_notes_timer_.Stop();
+        showing_placeholder_ = false;
+        web_browser_.Visible = true;
+        if (!Uri.TryCreate(release_notes_url, UriKind.Absolute, out var release_notes_uri))
+        {
+            ShowPlaceholder();
+            return;
+        }
+        web_browser_.Url = release_notes_uri;
+        release_notes_timer_.Start();
+    }
+
+    /// <summary>
+    /// The release notes page did not complete within ReleaseNotesTimeoutMilliseconds: stop the
+    /// navigation and show the placeholder.
+    /// </summary>
+    private void release_notes_timer__Tick(object sender, EventArgs e)
+    {
+        release_notes_timer_.Stop();
+        web_browser_.Stop();
+        ShowPlaceholder();
+    }
+
     private void install_button__Click(object sender, EventArgs e)
     {
         TriggerEvent((uint)ExternalDownloadEvents.EVENT_RETRY_DOWNLOADING);
@@ -110,11 +151,17 @@
     }
 
     /// <summary>
-    /// Returns false only when a document is loaded and its text contains "HTTP 404". With no
-    /// document, or no match, it returns true.
-    /// </summary>
-    private bool ValidateResponseFromServer()
-    {
+    /// Returns false when the loaded address is one of the browser's own error pages (res: scheme),
+    /// or when a document is loaded and its text contains "HTTP 404". Otherwise it returns true.
+    /// </summary>
+    private bool ValidateResponseFromServer(Uri loaded_url)
+    {
+        // A failed navigation (unreachable server, name lookup failure, cancelled request) does not
+        // produce the release notes but an internal error page served from a res: address.
+        if (loaded_url != null && loaded_url.Scheme == "res")
+        {
+            return false;
+        }
         if (web_browser_.Document != null)
         {
             var html_document = web_browser_.Document.DomDocument as IHTMLDocument2;
@@ -127,13 +174,33 @@
     }
 
     /// <summary>
-    /// Assigning DocumentText raises DocumentCompleted again. The placeholder lacks the 404 text,
-    /// so the second check passes and no loop follows.
+    /// Any completed page ends the wait for the release notes. A page that fails the check is
+    /// replaced with the placeholder. Assigning DocumentText raises DocumentCompleted again; that
+    /// event is ignored while the placeholder is showing, so no loop follows.
     /// </summary>
     private void web_browser__DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
-        if (!ValidateResponseFromServer())
-        {
+        release_notes_timer_.Stop();
+        if (showing_placeholder_)
+        {
+            return;
+        }
+        if (!ValidateResponseFromServer(e.Url))
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending timeout and replaces the browser content with the built-in placeholder,
+    /// unless it is already showing.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        release_notes_timer_.Stop();
+        if (!showing_placeholder_)
+        {
+            showing_placeholder_ = true;
             web_browser_.DocumentText = "<html><head><meta http-equiv='content-type' content='text/html;charset=utf-8'><title>Test</title><meta name='robots' content='anchors'><link href='rnotes.css' type='text/css' rel='stylesheet' media='all'></head><body><br /><table class='dots' width='100%' border='0' cellspacing='0' cellpadding='0' summary='New Features'><tr><td class='blue' colspan='2'><h3>A new version of Jalrivik Uploader is available!</h3></td></tr><tr><td valign='top'><p>No release notes are available at this time.</p></td></tr></table></body></html>";
         }
     }
@@ -149,6 +216,7 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         var resources = new ComponentResourceManager(typeof(UpdateForm));
         update_title_label_ = new Label();
         web_browser_ = new WebBrowser();
@@ -174,6 +242,9 @@
         web_browser_.TabStop = false;
         web_browser_.WebBrowserShortcutsEnabled = false;
         web_browser_.DocumentCompleted += web_browser__DocumentCompleted;
+        release_notes_timer_ = new System.Windows.Forms.Timer(components);
+        release_notes_timer_.Interval = ReleaseNotesTimeoutMilliseconds;
+        release_notes_timer_.Tick += release_notes_timer__Tick;
         skip_button_.BackColor = Color.White;
         skip_button_.FlatAppearance.BorderColor = Color.FromArgb(221, 221, 221);
         resources.ApplyResources(skip_button_, "skip_button_");
